A navigation button with Hide flags settles its visibility once, when it starts, and never looks again. If it outlives a scene or match change, it keeps the wrong state: a button hidden during a match stays hidden afterwards, and one meant to vanish on the rewards scene stays visible. Visibility should follow the flags whenever a scene is loaded or becomes active, and other code should be able to request the check through a public Refresh method when a match changes mid-scene. Buttons switched off by something else must stay off. Missing campaign data should count as not being in the tutorial.

Start does all the work here. It looks up the current match, walks through the Hide flags, and calls gameObject.SetActive(false) when one applies. No branch ever calls SetActive(true), and nothing repeats the walk. Platform flags are fine with that, because the platform does not change while the game runs. The scene, match and tutorial flags are different: they describe state that moves, yet they are sampled at a single moment.

This matters for any button that lives longer than the scene it started in. The namespace is globalNav, so some of these objects probably persist across scene loads, though how they are set up still has to be checked. For a button that is rebuilt with every scene, Start runs afresh and the result is already right. For a persistent one, the first answer is kept for good, in both directions.

Take a button with only HideInMatch set that starts while a match is found and match.InMatch is true. Today it is deactivated, and it stays so after InMatch turns false and another scene loads. With the new lines the next scene load calls Refresh, ShouldHide returns false, hiddenByThis is true, and the button is activated again. The opposite case is HideOnReward on a button that starts in PhxScenes.Playmat: today it remains active when PhxScenes.Rewards arrives, whereas the new check returns true there and hides it.

The obvious first idea, moving the checks into Update, fails because of how this component hides things. It deactivates its own GameObject, and an inactive object receives no Update and runs no coroutines, so it could hide itself but never come back. Hiding by some other means, such as transparency, would keep Update alive but would leave the object taking part in layout, which changes how the bar looks. I want to keep SetActive and trigger the check from outside the object's own frame loop.

Unity's static SceneManager events do that, since a delegate is invoked whether or not its target's GameObject is active. I subscribe to both sceneLoaded and activeSceneChanged. An additively loaded scene may only become the active one later, so the load event alone could test the old scene; the active change alone might come before the newly loaded objects are ready to be found. Running the check twice costs a little and does no harm, because a second pass with the same answer does nothing.

The existing conditions cannot simply be called again as they stand. Most of them begin with gameObject.activeSelf or gameObject.activeInHierarchy, which serves to skip checks once one has hidden the object. On a repeated pass over a hidden button every one of those tests would be false, so the pass would learn nothing about whether the button still ought to be hidden. The decision has to be separated from the act, so the checks become ShouldHide, which returns true at the first flag that applies and false at the end. The early return replaces the active tests, and the order of the checks stays.

Showing an object is new behaviour and needs restraint. Another script may have deactivated the same button for its own reasons, and a false answer from ShouldHide must not override that. The private hiddenByThis field records that this component did the hiding. Refresh acts in only two situations: the flags say hide and the object is active, or the flags say show and hiddenByThis is set. If the flags say hide but the object is already off, it claims nothing. One limit remains: if another script also wants the button off while this component has it hidden, there is no sign of that, and the button comes back.

Scene events do not cover a match that begins or ends, or a tutorial that finishes, inside one scene. Nothing in these lines offers a notification for CurrentMatch or AdvancedCampaignProvider, and I would rather not assume one. Polling would need a helper object and repeated Finder lookups, whose cost I do not know. So Refresh is public, and the code that changes such state can call it. Until something does, a mid-scene change is picked up at the next scene event, which the header comment should state openly.

The tutorial check needs attention because it now runs in more places. At present the result of Finder.TryFind(out campaign) is ignored and campaign.InTutorial is read whenever HideInTutorial is set and the object is still active, which probably throws if no provider was found. Thrown from a scene event, that would be worse than in a single Start. I put the lookup inside the condition, as the match checks already do with matchFoundAndValid, so a missing provider means not in the tutorial. The lookup is then also skipped when the flag is off.

Static events hold a reference to their subscribers, so the handlers must be detached in OnDestroy. Unity calls OnDestroy only on objects that have been active at some point, and subscribing in Start guarantees exactly that, even if the button is hidden when it dies. A button saved as inactive never reaches Start, so it neither subscribes nor gets shown by a scene event, just as it is left alone now.

On the first pass the outcome matches today's, apart from the missing campaign provider. HideOutOfMatch keeps its four alternatives: sidedecking, no match found, not in a match, or a scene other than Playmat. HideOutOfMultiGameMatch still hides when no match is found. The public flags keep their names and types, so values saved in scenes and prefabs still load. The comment about checks skipping once the object is inactive would become false, so it goes.

A test should pin the round trip: HideInMatch with InMatch true, then false, with Refresh called after each, expecting inactive and then active. A second should deactivate the button from outside while no flag applies, call Refresh, and expect it to stay inactive. A third should set HideInTutorial with no campaign provider present and expect the button to stay active without an exception. Last, destroying a hidden button and then loading a scene should raise no error from a leftover handler.

@@ -1,8 +1,8 @@
 /*
- * Decides once, in Start, whether to deactivate its own GameObject by testing each Hide flag
- * against platform, scene, match and campaign state. The checks run in sequence, and every check
- * after the desktop one first confirms the object is still active. Nothing re-runs them, so later
- * changes of match or scene leave the object as Start left it.
+ * Hides or shows its own GameObject by testing each Hide flag against platform, scene, match and
+ * campaign state. The checks run in Start, whenever a scene is loaded or becomes active, and when
+ * other code calls Refresh; the first one that applies hides the object. Match or campaign changes
+ * inside a scene are picked up early only through Refresh. Only a hide made here is ever undone.
  */
 using solnerex.core;
 using solnerex.core.matchmaking;
@@ -10,6 +10,7 @@
 using phoenix.data;
 using phoenix.platform;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 namespace phoenix.projects.phoenix.UI.globalNav
 {
   [DisallowMultipleComponent]
@@ -27,7 +28,45 @@
     public bool HideOnReward;
     public bool HideOnCampaignRewardPreview;
 
+    private bool hiddenByThis;
+
     void Start()
+    {
+      // Static events still reach this component while its GameObject is inactive; Update would not.
+      SceneManager.sceneLoaded += OnSceneLoaded;
+      SceneManager.activeSceneChanged += OnActiveSceneChanged;
+      Refresh();
+    }
+
+    void OnDestroy()
+    {
+      SceneManager.sceneLoaded -= OnSceneLoaded;
+      SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+      Refresh();
+    }
+
+    void OnActiveSceneChanged(Scene previous, Scene current)
+    {
+      Refresh();
+    }
+
+    // Call this after a match or campaign change that happens without a scene change.
+    public void Refresh()
+    {
+      bool hide = ShouldHide();
+      // An object switched off by something else is neither claimed nor shown again.
+      if (hide ? gameObject.activeSelf : hiddenByThis)
+      {
+        hiddenByThis = hide;
+        gameObject.SetActive(!hide);
+      }
+    }
+
+    bool ShouldHide()
     {
       CurrentMatch match;
       // match is read only behind matchFoundAndValid in the checks below, through short-circuit
@@ -36,75 +75,74 @@
 
       if (HideOnMobile && PhoenixPlatformUtil.CurrentPlatformIsMobile)
       {
-        gameObject.SetActive(false);
+        return true;
       }
 
       if (HideOnDesktop && !PhoenixPlatformUtil.CurrentPlatformIsMobile)
       {
-        gameObject.SetActive(false);
+        return true;
       }
 
-      // From here the checks skip once the object is inactive; the later ones use
-      // activeInHierarchy, so they are also skipped under an inactive parent.
-      if (gameObject.activeSelf && this.HideOnReward)
+      if (this.HideOnReward)
       {
         if (PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Rewards)
         {
-          gameObject.SetActive(false);
+          return true;
         }
       }
 
-      if (gameObject.activeSelf && this.HideOutOfMatch)
+      if (this.HideOutOfMatch)
       {
         // Hidden when sidedecking, when no match is found, when not in a match, or when the
         // current scene is anything other than Playmat.
         if (DeckEditScene.Sidedecking || !matchFoundAndValid || !match.InMatch || PhxScenesUtil.GetCurrentPhxScene() != PhxScenes.Playmat)
         {
-          gameObject.SetActive(false);
+          return true;
         }
       }
 
-      if (gameObject.activeSelf && this.HideInMatch && matchFoundAndValid && match.InMatch)
+      if (this.HideInMatch && matchFoundAndValid && match.InMatch)
       {
-        gameObject.SetActive(false);
+        return true;
       }
 
-      if (gameObject.activeSelf && this.HideInMatchOnMobile && matchFoundAndValid && match.InMatch && PhoenixPlatformUtil.CurrentPlatformIsMobile)
+      if (this.HideInMatchOnMobile && matchFoundAndValid && match.InMatch && PhoenixPlatformUtil.CurrentPlatformIsMobile)
       {
-        gameObject.SetActive(false);
+        return true;
       }
 
       // Example: a match is found with MultigameMatch false, so the object is hidden; with no
       // match found it is hidden too.
-      if (gameObject.activeSelf && this.HideOutOfMultiGameMatch && (!matchFoundAndValid || !match.MultigameMatch))
+      if (this.HideOutOfMultiGameMatch && (!matchFoundAndValid || !match.MultigameMatch))
       {
-        gameObject.SetActive(false);
+        return true;
       }
 
       AdvancedCampaignProvider campaign;
-      Finder.TryFind(out campaign);
-      if (gameObject.activeInHierarchy && this.HideInTutorial && campaign.InTutorial)
+      if (this.HideInTutorial && Finder.TryFind(out campaign) && campaign.InTutorial)
       {
-        gameObject.SetActive(false);
+        return true;
       }
 
-      if (gameObject.activeInHierarchy && this.HideOnCampaignRewardPreview)
+      if (this.HideOnCampaignRewardPreview)
       {
         if (PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.CardPreview)
         {
-          gameObject.SetActive(false);
+          return true;
         }
       }
 
-      if (gameObject.activeInHierarchy && Application.platform == RuntimePlatform.IPhonePlayer && HideOnIOS)
+      if (Application.platform == RuntimePlatform.IPhonePlayer && HideOnIOS)
       {
-        gameObject.SetActive(false);
+        return true;
       }
 
-      if (gameObject.activeInHierarchy && Application.platform == RuntimePlatform.Android && HideOnAndroid)
+      if (Application.platform == RuntimePlatform.Android && HideOnAndroid)
       {
-        gameObject.SetActive(false);
+        return true;
       }
+
+      return false;
     }
   }
 }
